The created-by-me work list can only say whether any filter is active at all, as a yes or no answer. The filter button therefore cannot tell users how many filter values they have picked. They have to open the filter screen to see what is narrowing their list.

The view model should report the number of selected filter values for this list and offer a ready-made button caption that carries that number. When nothing is selected, the caption should be the plain one. The existing yes/no check must keep giving the same answers.

Today IsWorksPostedFilterSelected builds its answer in one pass. It starts with filters set to null and only fills it from AllWorksSearchCriteria.SearchFilters when CommonCriteria.WorkListType is "AllWorksCreatedByMe". It then walks the filters, skips any whose FilterValues is null, and stops at the first filter with any value where IsSelected is true. The result is a single Boolean. The screen that hosts this list uses it to decide how to present its filter state, and nothing more detailed is available. A user who has picked three values across two filters sees the same state as one who picked a single value.

The information needed for a count is already there. The loop visits the filters up to the first match, and Any(s => s.IsSelected) already reads the selection flag of values up to the first selected one. What it lacks is a way to keep the tally instead of stopping at the first hit. So the need is a counting variant of the same walk, plus a small piece that turns the count into a caption the activity can put on its filter button.

I do not want two loops that must agree with each other, one for the Boolean and one for the count. If the list-type check or the null-values rule ever changes in one place but not the other, the badge and the yes/no answer would disagree. So I split the method into three parts. A private helper, GetWorksPostedFilters, returns the filter collection for the created-by-me list type and null for any other type, exactly as the old inline if did. A new public GetSelectedWorksPostedFilterCount walks those filters, skips null FilterValues, and adds up Count(s => s.IsSelected) for each filter. IsWorksPostedFilterSelected then simply returns whether that count is above zero.

The Boolean method keeps its name and signature, because the activity calls it and a unit test constructs the view model with null services and asserts both false and true from it. Its answers stay the same. Any selected value makes the count at least one, so the Boolean is true exactly when the old loop would have found a match and broken out. No selected value, no filters, a null collection, or a list type other than "AllWorksCreatedByMe" all give a count of zero, so the Boolean is false in exactly the cases where the old code returned false. The only thing lost is the early break, which does not matter for collections the size of a filter list.

For the caption I add GetWorksPostedFilterTitle(string title). The activity passes in its own localized label, so the view model does not own any display text of its own. It returns that label unchanged when the count is zero, and otherwise formats it as "{0} ({1})" with the label and the count, using String.Format from System, which is already imported. Keeping the plain label for zero means an unfiltered list looks the same as it does today. The activity can adopt the caption at its own pace.

Two examples. Take a single filter whose values are [unselected, selected]. Today IsWorksPostedFilterSelected returns true. With the new lines it still returns true, the count is 1, and GetWorksPostedFilterTitle("Filter") gives "Filter (1)". Now take two filters, each with two selected values. Today the answer is just true. With the new lines the count is 4 and the caption reads "Filter (4)". A filter whose FilterValues is null contributes nothing in both versions.

On edge cases: the count is a number of selected values, not of filters that have a selection. That matches what a user has ticked on the filter screen, and it is the more useful number for a badge. A null entry inside the filter collection would throw, just as it does today when the loop reads filter.FilterValues. I leave that alone because it is not what this feature is about. ResetCriteria replaces _allWorkSearchFilters with a fresh empty collection, so after a reset the count drops back to zero. I extend its comment to say so, since callers reading that comment will now also care about the count.

The message handler and the IgnoreAllWorksResetSearchResults flag are untouched. Returning from the filter screen without changes leaves the filter collection as it was, so the count the activity reads after such a return is the same as before it left. That is what the badge should show.

The file's header comment describes the class's responsibilities. I add a sentence saying it also reports how many filter values are selected, so the caption can show a count. The helper gets a short comment noting that it yields null for other list types, because that null is what makes the count zero outside this list.

A test should pin down a few cases. The count is 0 for a freshly constructed view model, and it equals the total of selected values across several filters. Filters with null FilterValues are ignored. The caption returns the plain title at zero and "title (n)" otherwise. IsWorksPostedFilterSelected must still agree with the count being positive in each of those cases, so the existing assertions keep holding.

@@ -3,7 +3,8 @@
  * "AllWorksCreatedByMe", owns the search criteria, filters and result collection for that list,
  * and navigates back or to shortlisting. A Messenger subscription made in the constructor lets the
  * filter and shortlist screens report that they returned without changes. That report sets a flag,
- * and the next ResetCriteria clears it.
+ * and the next ResetCriteria clears it. It also reports how many filter values are selected, so
+ * the filter button can show that count next to its caption.
  */
 using ObmeVo.Accelerate.Contracts.Platform;
 using System;
@@ -55,10 +56,20 @@
 			CommonCriteria.WorkListType = "AllWorksCreatedByMe";
 			_allWorksSearchCriteria = new SearchCriteriaRequest(CommonCriteria, false, true);
 			// Each reset makes a fresh empty filter collection, so filters selected earlier are
-			// dropped.
+			// dropped and the selected filter count goes back to zero.
 			_allWorkSearchFilters = new ObservableCollection<SearchFilter>();
 			_allWorksSearchCriteria.SearchFilters = _allWorkSearchFilters;
 			IgnoreAllWorksResetSearchResults = false;
+		}
+
+		// Returns the filters of the created-by-me list, or null for any other list type.
+		private ObservableCollection<SearchFilter> GetWorksPostedFilters()
+		{
+			if (CommonCriteria.WorkListType == "AllWorksCreatedByMe")
+			{
+				return AllWorksSearchCriteria.SearchFilters;
+			}
+			return null;
 		}
 
 		public void GoBack()
@@ -73,30 +84,38 @@
 
 		public Boolean IsWorksPostedFilterSelected()
 		{
-			Boolean isFilterSelected = false;
-			ObservableCollection<SearchFilter> filters = null;
-			// For any other list type, filters stays null and the method returns false.
-			if (CommonCriteria.WorkListType == "AllWorksCreatedByMe")
-			{
-				filters = AllWorksSearchCriteria.SearchFilters;
-			}
+			// Example: a single filter whose values are [unselected, selected] returns true;
+			// for any other list type the count is zero and the method returns false.
+			return GetSelectedWorksPostedFilterCount() > 0;
+		}
+
+		public int GetSelectedWorksPostedFilterCount()
+		{
+			int selectedCount = 0;
+			ObservableCollection<SearchFilter> filters = GetWorksPostedFilters();
 			if (filters != null && filters.Count > 0)
 			{
 				foreach (SearchFilter filter in filters)
 				{
+					// Filters with null values are skipped; every selected value counts once.
 					if (filter.FilterValues != null)
 					{
-						// Example: a single filter whose values are [unselected, selected] returns
-						// true; filters with null values are skipped.
-						if (filter.FilterValues.Any(s => s.IsSelected))
-						{
-							isFilterSelected = true;
-							break;
-						}
+						selectedCount += filter.FilterValues.Count(s => s.IsSelected);
 					}
 				}
 			}
-			return isFilterSelected;
+			return selectedCount;
+		}
+
+		public string GetWorksPostedFilterTitle(string title)
+		{
+			// Example: "Filter" with two selected values gives "Filter (2)"; with none it stays "Filter".
+			int selectedCount = GetSelectedWorksPostedFilterCount();
+			if (selectedCount == 0)
+			{
+				return title;
+			}
+			return String.Format("{0} ({1})", title, selectedCount);
 		}
 
 	}
